RemoveIf can take the wrong elements out of a list. When two entries are equal but the predicate accepts only the later one, the earlier one disappears and the accepted one stays, even though it is returned as removed. The list and the returned list then contradict each other. RemoveRange also fails with an exception, after dropping one element, when a list is passed as its own set of items. RemoveIf should remove exactly the entries the predicate accepted and leave the rest in order, and removing a list from itself should leave it empty.

RemoveIf works in two steps. It walks the list and collects every item the predicate accepts into removed, then hands that collection to RemoveRange, which calls list.Remove(item) for each one. The first step decides about a particular entry, but the second only knows a value, and List<T>.Remove deletes the first entry that equals it. Between the two steps the position of the accepted entry is lost, and that is the cause of the problem.

With plain values and a predicate that looks only at the value, this does no harm: if one 7 is accepted, all of them are, and as many copies go as were collected. It breaks once the predicate can tell equal entries apart. Take a class whose Equals compares only a name, and a list holding a1 with count 5 and a2 with count 0, both with the same name. A predicate for count 0 accepts a2, yet Remove finds a1 first. Today the list ends up holding a2, which is also what the method returns as removed, and a1 is gone without trace. With the new lines the list holds a1 and the result holds a2.

A predicate that remembers what it has seen hits the same fault with ordinary integers. For 7, 8, 7 and a predicate that accepts only repeats, the second 7 is collected, but the first is deleted, leaving 8, 7. The values happen to be right and the order is not. Sorting entries into removed and kept during the single walk leaves 7, 8, which is what the predicate asked for. It also ends the repeated search from the front of the list for every match.

The obvious alternative is the built-in RemoveAll with a wrapper that records matches. I prefer not to use it, because it compacts the list while it is still asking the predicate. A predicate that reads the same list, or throws partway through, would then meet a half-moved list. At present the predicate always runs against the untouched list, and an exception from it leaves the list as it was. Collecting both groups first and changing the list only after the loop keeps both properties, and the predicate is still called once per entry, in order. The price is a second temporary list, which seems fair for a helper that already allocates one.

Writing the result back needs a little care. When nothing matches, the present code never modifies the list, so a caller that is enumerating it at that moment is not disturbed. An unconditional Clear and AddRange would invalidate that enumerator for no reason, so the write-back happens only when removed has at least one entry. Clear keeps the list's capacity, so putting the kept entries back does not need to grow it.

RemoveRange has a related weakness of its own. If items is the same object as list, the loop enumerates the list that it is changing. For 1, 2, 3 passed to itself, the 1 is removed and the next step of the enumerator throws InvalidOperationException, leaving 2, 3 behind. Every element is listed for removal, so the only sensible result is an empty list, and clearing it directly gives that. Two null arguments still end in a NullReferenceException, now from Clear rather than from the loop.

For two different lists I leave RemoveRange matching by equality, one copy per listed item. Callers hand it values rather than positions, so equality is the only meaning available there, and changing it to delete all copies would alter results that somebody probably relies on. Since the two helpers now differ in this respect, the header comment should say so.

Tests should pin the equal-but-distinct case by reference, checking both the remaining list and the returned one, and the 7, 8, 7 case for order. Others worth having are a predicate that throws on the second entry and leaves the list intact, a call without matches made inside a foreach over the same list, and a list removed from itself.

@@ -3,7 +3,8 @@
  * picks and removal, and in-place shuffling. Every random choice goes through
  * UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so each drawn
  * index is valid. The pick helpers return default(T) for a null or empty collection instead of
- * throwing.
+ * throwing. RemoveIf removes by position, so exactly the entries its predicate accepted go, while
+ * RemoveRange removes by equality, the first equal entry for each listed item.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,14 @@
 
     public static void RemoveRange<T>(this List<T> list, List<T> items)
     {
+        // A list removed from itself would change under its own enumerator. Every element is listed
+        // for removal, so nothing remains.
+        if(object.ReferenceEquals(list, items))
+        {
+            list.Clear();
+            return;
+        }
+
         foreach(T item in items)
         {
             list.Remove(item);
@@ -85,7 +94,10 @@
 
     public static List<T> RemoveIf<T>(this List<T> list, Predicate<T> pred)
     {
+        // Each entry is sorted into one of these as it is visited. Looking the matches up again by
+        // equality could hit an earlier, equal entry that the predicate rejected.
         List<T> removed = new List<T>();
+        List<T> kept = new List<T>();
 
         foreach(T item in list)
         {
@@ -93,11 +105,20 @@
             {
                 removed.Add(item);
             }
+            else
+            {
+                kept.Add(item);
+            }
         }
 
-        // Matches are gathered before removing because changing the list inside the foreach would
-        // break the enumerator; every duplicate is collected, so this pass deletes each copy.
-        list.RemoveRange(removed);
+        // The list changes only after the foreach, because changing it inside would break the
+        // enumerator, and a predicate that throws leaves it as it was. Without a match it is not
+        // touched at all, so an enumeration the caller has under way stays valid.
+        if(removed.Count > 0)
+        {
+            list.Clear();
+            list.AddRange(kept);
+        }
 
         return removed;
     }
